The archive request on a schema covers only what value labels need. Buttons, pictures and graphic objects bound to a parameter get archive data only if some label happens to ask for the same parameter. A device that holds none but such items is never queried. Every device is also sent the parameters of all the other devices, with repeats.

Request archive data for every value item. Ask each device only for its own parameters, each once. If a device has value items but no matching archive parameters, skip it and say so in the log. Summed mode stays as it is.

The archive path has two halves that disagree about which items count. The half that fills values, GetPrmListArch, selects four types: SchemaItemLabelValue, SchemaItemButValue, SchemaItemPictValue and SchemaItemGrphObjValue, leaving out anything whose TypeParamMelviza is TypeCalc. The half that builds the request in UpdateArch selects only SchemaItemLabelValue. So three of the four types can be filled but are never the reason for a request.

The effect is easy to miss, because it depends on what else is on the schema. A button bound to the same parameter as a label works, since the label brings the field in. Remove that label and the field is no longer requested on the button's account. Nothing in the request code reports this, because the button is never considered there at all.

The second problem is in the same loop. Matching fields for each entry of ListEquipSchemes are appended to one list, allPrmArch, and that whole list goes into Filds for every device. The loop does match labels to the right device while collecting, but it then discards that knowledge. Two labels with the same parameter also append the field twice.

Take a schema of version "1.3" outside the U95 case, so fields match by name. Device 7 has two labels, both on "T". Device 9 has a label on "Q" and a button on "P", and both names exist in its archive. Today the collected list is T, T, Q, and both devices receive it. Device 7 is asked for Q, device 9 is asked for T twice, and nobody is asked for P. With the new code device 7 receives T, and device 9 receives Q and P in the order their items stand on the schema.

A second example is a device 12 with a single picture bound to "S" and no labels. Today the check before the query looks for labels of that device, finds none, and passes over it without a word. With the new code the picture counts, S is found in the device's archive description, and the device is queried for S alone.

The cause is that the selection rule is written out separately in each place. I want one rule, so I put the type and TypeCalc test into IsArchValueItem and use it both for the request and for the two selections in GetPrmListArch. Merely widening the label test in UpdateArch would fix today's gap but leave three copies of the condition ready to drift apart again. The helper keeps exact type comparison, as the present conditions do, so subclasses are treated as they are now.

For the fields, I considered keeping the collecting loop and storing results in a dictionary keyed by device. That still means walking all schemes first and then looking each device up again. It is simpler to ask for the fields at the point where the device is about to be queried. GetArchFields takes the device id and that device's value items and walks ListEquipSchemes for matching entries. The request then has exactly the list it needs, and no shared list exists to leak between devices.

The matching rule itself must not move. A version that parses to 1.2 or lower matches by ParamID, and so does the U95 archive where PARAM_ARCH_TYPES is defined; everything else matches by ParamName. An unparsable version gives null and falls through to the name. I keep this in IsArchFieldMatchedById, including the conditional compilation. So "1.1" still matches by id and "1.3" by name.

Repeats are dropped by checking whether the list already contains the field object, not by comparing ids or names. Two distinct archive fields may share a name, and today both are requested when a name matches; they should still both go. Keeping the first occurrence also keeps the order in which label fields appear. That matters because returned units are probably matched to items by taking the first that fits, so I would rather not sort or regroup anything.

A device can now end up with no fields of its own. Today, as long as any device contributed a field, such a device is still queried, with fields that belong to others. Sending an empty list instead would be pointless, so the device is logged by its FullName with the text "Нет архивных параметров для запроса" and skipped. The check comes before the "Запрос данных" message, so the log does not claim a request that never happens. The placeholder rows for that device's labels without a parameter are consequently not produced by this pass either, as no call to GetPrmListArch follows.

The outer guard changes meaning slightly. It used to be that some field was found; now it is that the schema has at least one archive value item. If there are such items but none has an archive field, today nothing is queried and nothing is logged, whereas the new code writes the skip line for each known device that has items. I think that is an improvement for someone wondering why values are blank. If FListEquip is empty, the existing "Нет приборов для запроса." status can now also be set in that no-match case.

Summed mode needs no change. Requests are built only when values are not summed, and the new code sits inside that branch. In GetPrmListArch the summed selection still takes items of all devices and the other still filters on idEquipAsoi; both keep the descending IDParam order. Only the spelling of the type test differs. UpdateArch is called without arguments from other parts of the form, and both public signatures stay as they are.

One thing still has to be checked: FListEquip has to include devices that are present only through a button, picture or graphic object. It is probably gathered from all schema items, but if it comes from labels alone, the device 12 case would need that list widened as well. The request side would already be right for every device the list does contain.

A test should pin down the fields passed per device. With the device 7 and 9 schema above, it should expect T for one and Q, P for the other, with no repeats. It should also cover a device with only a picture, a calculated item that must not cause a request, a device whose items match nothing and so get the log line and no query, and versions "1.2" and "1.3" to hold the id and name matching in place.

@@ -26,9 +26,6 @@
 
 			try
 			{
-				PAMelvizaParamItem[] prmArch;
-
-				var allPrmArch = new List<PAMelvizaParamItem>();
 				SetStatus("Запрос...");
 				VspSymbolScheme.dateTimeText.Select();
 				FTimeLoad = 0;
@@ -49,7 +46,6 @@
 					((SchemaItemTbl)items[i]).EndTime = VspSymbolScheme.dateTimePickerEnd.Value;
 				}
 
-				double? version = StringHelper.StringToDouble(VspSymbolScheme.SymbolSchema.SchemaVersion);
 				if (ListEquipSchemes != null)
 				{
 					//структура запросов
@@ -57,61 +53,19 @@
 					{
 						// Requests are built only when values are not summed. In summed mode this
 						// method only reloads tables and graphs.
-						for (int k = 0; k < ListEquipSchemes.Count; k++)
-						{
-							if (ListEquipSchemes[k].Itemlist != null)
-							{
-								if ((ListEquipSchemes[k].Itemlist.FirstOrDefault(it => it.TypeParam == VspSymbolScheme.SymbolSchema.TypeArch) != null))
-								{
-									if (ListEquipSchemes[k].Itemlist.FirstOrDefault(it => it.TypeParam == VspSymbolScheme.SymbolSchema.TypeArch).Params != null)
-									{
-										items = VspSymbolScheme.ItemsSchema.Where(it => it.GetType() == typeof(SchemaItemLabelValue) && ((SchemaItemLabelValue)it).TypeParamMelviza != ParamMelvizaTypeEnum.TypeCalc && it.EquipIdAsoi == ListEquipSchemes[k].EquipIdAsoi).ToArray();
-										for (var j = 0; j < items.Length; j++)
-										{
-											// Schemas of version 1.2 or lower, and any U95
-											// archive, match archive fields to labels by parameter
-											// ID; all others match by name. For example, "1.1"
-											// matches by ID and "1.3" by name. An unparsable
-											// version gives null, so matching is by name unless
-											// the archive is U95.
-											if (
-											  (version != null
-											  && version <= 1.2)
-#if PARAM_ARCH_TYPES
-											  || VspSymbolScheme.SymbolSchema.TypeArch == ParamArchTypesEnum.TypeU95
-#endif
-											  )
-											{
-												prmArch = ListEquipSchemes[k].Itemlist.FirstOrDefault(
-												it => it.TypeParam == VspSymbolScheme.SymbolSchema.TypeArch).Params.Where(p => p.ParamID == items[j].IDParam).ToArray();
-											}
-											else
-											{
-												prmArch = ListEquipSchemes[k].Itemlist.FirstOrDefault(
-												it => it.TypeParam == VspSymbolScheme.SymbolSchema.TypeArch).Params.Where(p => p.ParamName == items[j].NameParam).ToArray();
-											}
-											// Fields from every device go into one list, and that
-											// same list is sent with each device's request. A
-											// parameter used by several labels is added once per
-											// label.
-											allPrmArch.AddRange(prmArch);
-										}
-									}
-								}
-							}
-						}
-
-						// With no matching archive fields, no device is queried.
-						if (allPrmArch.Count > 0)
+						var valueItems = VspSymbolScheme.ItemsSchema.Where(it => IsArchValueItem(it)).ToArray();
+
+						// With no archive value items on the schema, no device is queried.
+						if (valueItems.Length > 0)
 						{
 							if (FListEquip.Count == 0)
 								SetStatus("Нет приборов для запроса.");
 
 							for (var i = 0; i < FListEquip.Count; i++)
 							{
-								// A device is queried only if at least one value label on the
-								// schema belongs to it.
-								items = VspSymbolScheme.ItemsSchema.Where(it => it.GetType() == typeof(SchemaItemLabelValue) && it.EquipIdAsoi == FListEquip[i]).ToArray();
+								// A device is queried only if at least one archive value item
+								// on the schema belongs to it.
+								items = valueItems.Where(it => it.EquipIdAsoi == FListEquip[i]).ToArray();
 								if (items.Length > 0)
 								{
 									// GetObjectByKey returns null when no device has this key;
@@ -122,13 +76,21 @@
 										VspSymbolScheme.InsertLogMessage("Ошибка описания прибора");
 										continue;
 									}
+									// Each device is asked only for its own fields; a device
+									// without any is logged and skipped.
+									var prmArch = GetArchFields(FListEquip[i], items);
+									if (prmArch.Count == 0)
+									{
+										VspSymbolScheme.InsertLogMessage(equipAsoi.FullName + ". Нет архивных параметров для запроса");
+										continue;
+									}
 									VspSymbolScheme.InsertLogMessage(equipAsoi.FullName + ". Запрос данных");
 									var outputStr = SymbolSchemeArchInfo.GetArchEquip(new SymbolSchemeArchInfo.Input()
 									{
 										Session = Session,
 										DataSession = DataSession,
 										IDEquip = FListEquip[i],
-										Filds = allPrmArch,
+										Filds = prmArch,
 										TypeArch = (int)VspSymbolScheme.SymbolSchema.TypeArch,
 										DateHome = VspSymbolScheme.DateHomeArch,
 										DateEnd = VspSymbolScheme.DateEndArch
@@ -175,6 +137,69 @@
 				SetStatus("Ошибка обработки данных");
 			}
 
+		}
+
+		// True for the items that show an archive value: labels, buttons, pictures and graphic
+		// objects, unless the value is calculated. The exact type is compared, so subclasses do
+		// not count.
+		private static bool IsArchValueItem(SchemaItem item)
+		{
+			if (item.TypeParamMelviza == ParamMelvizaTypeEnum.TypeCalc)
+				return false;
+
+			var type = item.GetType();
+			return type == typeof(SchemaItemLabelValue) ||
+				type == typeof(SchemaItemButValue) ||
+				type == typeof(SchemaItemPictValue) ||
+				type == typeof(SchemaItemGrphObjValue);
+		}
+
+		// Schemas of version 1.2 or lower, and any U95 archive, match archive fields to items by
+		// parameter ID; all others match by name. For example, "1.1" matches by ID and "1.3" by
+		// name. An unparsable version gives null, so matching is by name unless the archive is
+		// U95.
+		private bool IsArchFieldMatchedById()
+		{
+			double? version = StringHelper.StringToDouble(VspSymbolScheme.SymbolSchema.SchemaVersion);
+			if (version != null && version <= 1.2)
+				return true;
+#if PARAM_ARCH_TYPES
+			if (VspSymbolScheme.SymbolSchema.TypeArch == ParamArchTypesEnum.TypeU95)
+				return true;
+#endif
+			return false;
+		}
+
+		// Returns the archive fields of one device that its value items need. A field used by
+		// several items is returned once, in the place of the first item that needs it.
+		private List<PAMelvizaParamItem> GetArchFields(int idEquipAsoi, SchemaItem[] valueItems)
+		{
+			var fields = new List<PAMelvizaParamItem>();
+			var matchById = IsArchFieldMatchedById();
+
+			for (int k = 0; k < ListEquipSchemes.Count; k++)
+			{
+				if (ListEquipSchemes[k].EquipIdAsoi != idEquipAsoi || ListEquipSchemes[k].Itemlist == null)
+					continue;
+
+				var arch = ListEquipSchemes[k].Itemlist.FirstOrDefault(it => it.TypeParam == VspSymbolScheme.SymbolSchema.TypeArch);
+				if (arch == null || arch.Params == null)
+					continue;
+
+				foreach (var item in valueItems)
+				{
+					var found = matchById
+						? arch.Params.Where(p => p.ParamID == item.IDParam)
+						: arch.Params.Where(p => p.ParamName == item.NameParam);
+					foreach (var field in found)
+					{
+						if (!fields.Contains(field))
+							fields.Add(field);
+					}
+				}
+			}
+
+			return fields;
 		}
 
 		public void GetPrmListArch(bool errEnable, int idEquipAsoi, int idEquipAssignScheme, List<SchemaItem> fItems,
@@ -214,22 +239,13 @@
 					// (the else branch below) then use the times already collected in dtArchTime.
 					// All four selected types must be SchemaItemLabel, or this cast throws into
 					// the catch below.
-					items = fItems.Where(it => it.TypeParamMelviza != ParamMelvizaTypeEnum.TypeCalc &&
-							(it.GetType() == typeof(SchemaItemLabelValue) ||
-							it.GetType() == typeof(SchemaItemButValue) ||
-							it.GetType() == typeof(SchemaItemPictValue) ||
-							it.GetType() == typeof(SchemaItemGrphObjValue))
-							).OrderByDescending(it => ((SchemaItemLabel)it).IDParam).ToArray();
+					items = fItems.Where(it => IsArchValueItem(it))
+							.OrderByDescending(it => ((SchemaItemLabel)it).IDParam).ToArray();
 				}
 				else
 				{
-					items = fItems.Where(it => (it.TypeParamMelviza != ParamMelvizaTypeEnum.TypeCalc &&
-							(it.GetType() == typeof(SchemaItemLabelValue) ||
-							it.GetType() == typeof(SchemaItemButValue) ||
-							it.GetType() == typeof(SchemaItemPictValue) ||
-							it.GetType() == typeof(SchemaItemGrphObjValue))
-							) && it.EquipIdAsoi == idEquipAsoi
-							).OrderByDescending(it => ((SchemaItemLabel)it).IDParam).ToArray();
+					items = fItems.Where(it => IsArchValueItem(it) && it.EquipIdAsoi == idEquipAsoi)
+							.OrderByDescending(it => ((SchemaItemLabel)it).IDParam).ToArray();
 				}
 
 				for (var i = 0; i < items.Length; i++)
